Long captions are cut off. The caption band under the photo is always exactly twice the border width and the text is drawn on a single line. A description wider than the picture runs across the right-hand frame and off the edge, and anything beyond that is lost. Users who add a sentence instead of one word get a truncated caption. Long captions should wrap within the width of the photo, and the band should grow tall enough to hold every line. Short captions, empty captions and framing without a caption should come out exactly as they do today.

Today the height of the framed bitmap is the source height plus twice `frameWidth` for the border. Any non-null description adds a fixed `2 * frameWidth` for the caption band. The image's bottom margin is `3 * frameWidth` when a description is present, which keeps it above that band. The `TextBlock` gets `FontSize = frameWidth` and a top margin of `borderedImage.PixelHeight - 2 * frameWidth`. Its right margin is 0, and nothing constrains its width or lets it wrap. The band's size is settled before anyone knows how much text there is, and the text has nowhere to go once it is wider than the photo. It spills over the right border strip and is clipped at the bitmap edge.

The root of the problem is ordering. The bitmap is allocated from a height computed purely from the border width, and the caption is laid out only afterwards. To size the band to the text, I have to build and measure the caption before creating the `WriteableBitmap`. So the text block's creation moves ahead of the height computation. I put it in a small private method that sets the text, font size, wrapping and brush, and measures the block against the photo's width with unbounded height. Its `DesiredSize.Height` then tells me how tall the wrapped text is.

The band height becomes a single `captionHeight` value. It is 0 for a null description and at least `2 * frameWidth` for any non-null one, so an empty string still reserves the band without drawing text, as the existing comment promises. For non-empty text it is the larger of that minimum and the measured text height plus half a border width of breathing room. Everything downstream then keys off `captionHeight`. The bitmap height adds it, the image's bottom margin becomes `captionHeight + frameWidth`, and the text's top margin becomes `PixelHeight - captionHeight`. When `captionHeight` is 0 the bottom margin collapses to `frameWidth`, the same as the current null case. When it is `2 * frameWidth` the margin is `3 * frameWidth`, the same as the current captioned case.

I also considered shrinking the font until the caption fits on one line. That keeps the bitmap size fixed, but a long sentence would shrink to an unreadable size, and it would still need a floor and then clipping below it. Wrapping keeps the font tied to `frameWidth` like the rest of the frame's proportions. It also grows the picture only when the text actually needs it.

The text block now gets `frameWidth` as its right margin instead of 0. In the grid it stretches to exactly `source.PixelWidth`, the same width it was measured against, so the wrap points at render time match the measured height. I do not set an explicit `Width`. With stretch alignment, a fixed width would centre the block in the leftover space and shift it right. Left text alignment stays the default, so a one-line caption starts at the same x position as today.

For an example, take a 600x400 source. It is landscape, so `frameWidth` is `max(600/30, 400/20) = 20`. With "Holiday", the current code produces 640x480. With the new lines, one line of 20-point text probably measures around 27 pixels high for a typical UI font. Add 10 and it stays under 40, so the band remains 40 and the result is still 640x480, with the text at y = 440. With a caption long enough to wrap onto three lines, the measured height is probably around 80. The band becomes roughly 90 and the bitmap roughly 640x530, with the image's bottom margin about 110 so the photo keeps its 600x400 area. With a null description the result is 640x440 under both versions.

The main edge case is the single-line guarantee. The "unchanged for short captions" promise rests on one line plus `frameWidth / 2` fitting within `2 * frameWidth`. That holds as long as the font's line height is under 1.5 times its size, which is probably true for the default platform font. A very tall fallback font would make the band slightly larger, and that is the right outcome, because the alternative is clipping. Very small sources give a `frameWidth` of 0. `FontSize` then gets 0 exactly as it does today, so that degenerate case is not made any worse. A single word wider than the photo is left to the platform's wrapping behaviour. It probably still overflows, but only in that one word.

Callers construct the creator with two colours and call `CreateFrame` with an image and an optional description, and none of that changes. The public signature stays the same, and the new method is private. The only caller-visible difference is that long captions produce a taller bitmap. Code that assumed the output height is always `source height + 4 * frameWidth` with a caption would need checking, but that dependency is probably only implicit in tests.

A test should pin down three things. Output dimensions for a null description, an empty string and a short word must match the current formula. A deliberately long caption must yield a bitmap taller than `source.PixelHeight + 4 * frameWidth` while keeping the same width. Rendering should also be checked so the photo's pixels still begin at `frameWidth` from the top and left in every case.

@@ -29,10 +29,21 @@
                 frameWidth = Math.Max(source.PixelWidth / 20, source.PixelHeight / 30);
 
             int resultImageHeight = source.PixelHeight + 2 * frameWidth;
-            // Any non-null description reserves a 2*frameWidth caption band, even an empty one
-            // that draws no text.
+            // Any non-null description reserves a caption band of at least 2*frameWidth, even an
+            // empty one that draws no text; captions that wrap onto more lines make it taller.
+            int captionHeight = 0;
+            TextBlock textBlock = null;
             if (description != null)
-                resultImageHeight += 2 * frameWidth;
+                captionHeight = 2 * frameWidth;
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                textBlock = CreateCaption(description, frameWidth, source.PixelWidth);
+                int textHeight = (int)Math.Ceiling(textBlock.DesiredSize.Height);
+                captionHeight = Math.Max(captionHeight, textHeight + frameWidth / 2);
+            }
+
+            resultImageHeight += captionHeight;
 
             WriteableBitmap borderedImage = new WriteableBitmap(source.PixelWidth + 2 * frameWidth, resultImageHeight);
             Grid grid = new Grid();
@@ -50,22 +61,19 @@
 
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
             image.Source = source;
-            // The 3*frameWidth bottom margin keeps the image above the caption band.
-            image.Margin = new System.Windows.Thickness(frameWidth, frameWidth, frameWidth, description != null ? 3 * frameWidth : frameWidth);
+            // The bottom margin covers the frame plus the caption band, keeping the image above it.
+            image.Margin = new System.Windows.Thickness(frameWidth, frameWidth, frameWidth, captionHeight + frameWidth);
             grid.Children.Add(image);
 
             #endregion
 
             #region Draw Description
 
-            if (!string.IsNullOrEmpty(description))
+            if (textBlock != null)
             {
-                TextBlock textBlock = new TextBlock();
-                textBlock.Text = description;
-                textBlock.FontSize = frameWidth;
-                // Text starts 2*frameWidth above the bottom edge, at the top of the caption band.
-                textBlock.Margin = new System.Windows.Thickness(frameWidth, borderedImage.PixelHeight - 2 * frameWidth, 0, 0);
-                textBlock.Foreground = textBrush;
+                // Text starts captionHeight above the bottom edge, at the top of the caption band, and
+                // is kept clear of the side frames so it wraps at the same width it was measured with.
+                textBlock.Margin = new System.Windows.Thickness(frameWidth, borderedImage.PixelHeight - captionHeight, frameWidth, 0);
                 grid.Children.Add(textBlock);
             }
 
@@ -77,5 +85,17 @@
 
             return borderedImage;
         }
+
+        private TextBlock CreateCaption(string description, int frameWidth, int availableWidth)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = description;
+            textBlock.FontSize = frameWidth;
+            textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
+            textBlock.Foreground = textBrush;
+            // Measure against the photo width so long captions wrap instead of running into the side frame.
+            textBlock.Measure(new System.Windows.Size(availableWidth, double.PositiveInfinity));
+            return textBlock;
+        }
     }
 }
